There is no way to run BraneNo's logger server without installing it as a Windows service. Without a switch, Main hands the process to the service control manager. Any switch other than install or uninstall is silently ignored and the program exits doing nothing. Trying a configuration change or a new plugin therefore means a full install/start/stop cycle.

I would like a "-console" (or "/console") switch that starts the server in the current process, keeps it running until Enter is pressed, and then stops it cleanly. If the server cannot start, the reason should be printed and the exit code should be non-zero.

Main builds cmdArgs with the assembly location in slot 0 and the real arguments after it, then looks only at cmdArgs[1]. It knows "-install"/"/install" and "-uninstall"/"/uninstall", case-insensitively. Without a switch it calls ServiceBase.Run, which only works when the service control manager launched the process. From a console, that path probably just fails.

Take a run of "BraneNo.exe -console" today. cmdArgs is the exe path followed by "-console", so its length is 2 and the outer branch is entered. Neither comparison matches, and Main falls off the end without doing anything. So the switch position already exists and already tolerates unknown words. I only need one more branch there, using the same ToLower comparison against a dash form and a slash form. With the new branch, "BraneNo.exe /CONSOLE" lowers to "/console" and also matches, just like the install switches do.

What should the console run actually do? The service's own lifecycle already holds everything needed. The constructor sets the working directory beside the assembly, creates the LoggerServerHandler, and calls RemotingConfiguration.Configure. OnStart rethrows any constructor failure stored in prvServerException and otherwise calls pubStartServer. OnStop stops the server. Driving those same methods from a static helper inside the class keeps the console run faithful to the service run. OnStart and OnStop are protected, but a static member of BraneNo may call them on an instance. I prefer this to a separate path that calls LoggerServerHandler directly. That separate path would skip the stored-exception check and the remoting setup, and it would drift from the service behaviour over time.

One part of OnStop does not fit a console run. It calls RequestAdditionalTime(90000) and only tolerates NotImplementedException, which is there for Mono. RequestAdditionalTime reports a pending stop to the service control manager. Outside the manager the service is not in a pending state, so on the .NET Framework the call probably throws InvalidOperationException. In that case pubStopServer would never be reached. I could widen the catch, but that would also hide a real failure when running as a service. A flag set only by the console path is more honest. OnStop then skips the request when prvRunsInConsole is true and behaves exactly as before otherwise. The comment above that call needs one more sentence so it stays true. The field also gets its own short comment saying why it exists.

The helper creates a BraneNo inside a using block, since ServiceBase is a Component and disposing it also disposes the container holding the NotifyIcon. It sets the flag, then calls OnStart with an empty argument array. OnStart ignores its arguments, so forwarding the rest of the command line would gain nothing. If OnStart throws, whether from the rethrown prvServerException or from pubStartServer, the helper catches it and prints the message to standard error. It then sets Environment.ExitCode to 1 and returns, and the using block disposes the instance. Main stays void, so the exit code is the one way for a script to see the failure. Otherwise the helper prints that the server is running, waits on Console.ReadLine, calls OnStop, and reports that the server has stopped. Console lives in System, which is already imported, so no new import is needed.

There is one edge case with the wait. If standard input is redirected or closed, Console.ReadLine returns null at once and the server stops straight away. I accept that, because the switch is meant for interactive use. The NotifyIcon is made visible in InitializeComponent. Without a message loop it will probably not show anything useful, and disposal removes it at the end, so nothing needs changing there.

The no-switch path is untouched, so the SCM start still goes through ServiceBase.Run. The install and uninstall branches are also unchanged, and "only the first switch is checked" still holds. The ServiceName stays "BraneNo", which the installer and the service manager form rely on. The summary comment on the class says Main runs, installs or uninstalls the service. It has to mention the console run as well.

A test should pin down several things. The switch matches in both the dash and slash forms and in any case. An unknown switch still does nothing. A constructor failure, for example a missing config file, makes the console run print the error and leave exit code 1 without starting anything. A normal run starts the server, and pressing Enter stops it without an exception from the additional-time request. It is also worth checking that a service started by the manager still asks for the extra stop time, meaning the flag stays false on that path.

The change stays local to the class. It adds one field, one guarded call in OnStop, one branch in Main and one private static helper, plus the comment fixes those make necessary. Nothing callers depend on changes name or meaning.

@@ -12,7 +12,8 @@
 namespace BraneNo
 {
     /// <summary>
-    /// Windows service hosting the logger server; Main runs it, or installs or uninstalls it.
+    /// Windows service hosting the logger server; Main runs it, installs or uninstalls it, or
+    /// runs the server in the console until Enter is pressed.
     /// </summary>
     public class BraneNo : ServiceBase
     {
@@ -21,6 +22,9 @@
         private LoggerServerHandler prvLoggerServerHandler;
         // Why there is no server to start: the handler or the remoting setup failed.
         private Exception prvServerException;
+        // Set when Main runs the service in the console, where no service control manager
+        // is waiting on a pending stop.
+        private bool prvRunsInConsole;
 
         public BraneNo()
         {
@@ -119,12 +123,16 @@
         {
             // Asks for 90 seconds more before the stop counts as hung; it must come before the
             // blocking stop call. Mono's ServiceBase does not implement it: the server stops anyway.
-            try
-            {
-                RequestAdditionalTime(90000);
-            }
-            catch (NotImplementedException)
-            {
+            // In the console there is no service control manager to ask, so it is skipped.
+            if (!prvRunsInConsole)
+            {
+                try
+                {
+                    RequestAdditionalTime(90000);
+                }
+                catch (NotImplementedException)
+                {
+                }
             }
             prvLoggerServerHandler.pubStopServer();
         }
@@ -167,6 +175,11 @@
                     strbldr.Append("\\InstallUtil.exe");
                     SelfInstaller.UninstallMe();
                 }
+                else if (cmdArgs[1].ToLower() == "-console" || cmdArgs[1].ToLower() == "/console")
+                {
+                    // Runs the server in this process for testing, without installing the service.
+                    RunInConsole();
+                }
             }
             else
             {
@@ -181,6 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service in this process, waits for Enter and stops it again, so the
+        /// logger server can be run and tried without the service control manager.
+        /// </summary>
+        private static void RunInConsole()
+        {
+            using (BraneNo service = new BraneNo())
+            {
+                service.prvRunsInConsole = true;
+                try
+                {
+                    service.OnStart(new string[0]);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("BraneNo could not start: " + e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Console.WriteLine("BraneNo is running. Press Enter to stop.");
+                Console.ReadLine();
+                service.OnStop();
+                Console.WriteLine("BraneNo has stopped.");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
